When reading one sensor's section of the configuration throws, the reader does not recover. The next request for that sensor quietly returns an object whose read never completed, the combined sensor list can stay short of entries for good, and the memory map ranges can be applied for some sensors and not others. A failed read should leave nothing behind: the exception still reaches the caller, later requests read that sensor again, the list is either complete or empty, and no range is applied unless all three sensors load. Behaviour when every read succeeds must stay as it is.

Each getter treats a non-null field as proof that the sensor has been read. The field is assigned a new object first and the inherited Read method runs after it, because that method takes no arguments and fills whatever the field holds. So the null check really answers "has a read been started", not "has a read finished". As long as nothing throws, the two questions have the same answer.

They part company when a read throws. Suppose ReadAccelData throws on the first call to GetConfiguredAccelData. The caller gets the exception, but _objAccelConfiguredData already points at the new AccelConfiguredData. On the second call the null check is false, so the getter returns that object with no error, holding only what was set before the exception. The first caller sees a failure and every later one sees what looks like a good configuration, which is the worse of the two outcomes.

The list builder adds a second version of the same problem. It calls a getter and adds the result, one sensor at a time, and it uses Count == 0 to decide whether building is needed. Take a first call where the accelerometer reads well and ReadMagData throws. The accelerometer is already in _objAsicConfiguredDatalist, so Count is 1. The next call finds Count different from 0, skips the building and returns a list with one entry, although the comment above promises three. No later call through this method can repair that, since the count never returns to 0 here.

If it is the accelerometer that throws, the result differs but is no better. Nothing has been added, so Count is still 0 and the second call does build. But now the accelerometer getter returns the object left by the failed read, and the list ends up with three entries of which the first was never read to the end.

SetMemoryMapRange repeats the load blocks of the getters and interleaves them with the copies to _objUserInterfaceController. If ReadGyroData throws there, AccelMemMapMin and AccelMemMapMax have already been written while the gyro and mag values have not. On a second call the gyro field is no longer null, so the range of the unfinished object is copied as though it were real.

The root fix belongs in the getters: a field should keep its object only if the read completes. I keep the assignment before the read, since the Read method depends on it, and wrap the read in a try whose catch sets the field back to null and rethrows. Building the object in a local and assigning it afterwards would look tidier, but then the inherited method would find a null field or have nothing to fill. A bare throw passes the same exception on with its stack trace, so callers that handle a particular exception type still receive it.

A catch without a type is deliberate. I am not handling the error, only undoing the assignment, and that has to happen whatever the cause. Listing XML or IO exception types would leave the old behaviour in place for any type I forgot. I also considered one shared helper taking the read and the reset as delegates, but the three fields have three different types, and a small try in each getter is easier to follow than two lambdas per call.

For the list, fixing the getters is not enough, because the accelerometer would still be added before the magnetometer fails. I fetch all three objects into locals first and only then add them. The order of loading remains accel, mag, gyro, and so does the order of the entries. Clearing the list in a catch would also work, but fetching first means there is never a partial list to clean up, and the Count == 0 check becomes a sound test for "not built yet".

SetMemoryMapRange should not keep its own copy of the load logic, or the recovery would have to be written there a second time. It can call the three getters at the top, in the accel, gyro, mag order it uses today, and then do the six copies from the fields. Once the third getter returns, all the fields are filled, so the copies can stay as they stand. If any read throws, control leaves before the first copy and the controller keeps the ranges it had.

Going back to the magnetometer example, the first call to GetAsicConfiguredDataList still throws, but Count is 0, _objMagConfiguredData is null and _objAccelConfiguredData keeps its completed object. If the cause is gone by the second call, the accelerometer is not read again, the magnetometer is read into a new object, and three entries come back. If the cause persists, the second call throws again instead of returning one entry. That is the visible difference for callers: a configuration that keeps failing now keeps reporting it.

When every read succeeds, the getters return the same instances on repeated calls, the list holds the same three entries in the same order, and the ranges come from the same objects. The only shift in SetMemoryMapRange is that the accelerometer range is now copied after the gyro and mag reads, and the gyro range after the mag read, and not before them. That would matter only if those reads looked at the controller's accelerometer or gyro range, which seems unlikely but is worth a check in the base class.

Two more things in the base class need checking. The Read methods may catch some errors themselves; in that case nothing reaches the getters, and those errors behave as they do today. A Read method should also be safe to run again after a failure. Since each takes no arguments and the class is built from a file name, it probably starts over from the document each time, but if it keeps a position or partial state, the retry would need attention there. The comments in this class also have to follow: the one saying the gyro is not read again once the object exists is no longer right, and the header should say when an object is kept.

A test should make one read fail and then succeed, by whatever means the base allows, perhaps a malformed sensor section that is corrected between calls. It should pin that the first getter call throws, that the second returns a filled object, and that the third returns the same instance as the second. For the list, a magnetometer failure should be followed by a call giving exactly three entries in accel, mag, gyro order. For the ranges, a gyro failure should leave AccelMemMapMin and AccelMemMapMax at their earlier values. A plain run with a good file guards the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Reads a three-sensor configuration (accelerometer, magnetometer, gyroscope) from an XML file
  * through the ReadConfiguredData base. Each sensor object is created on first request and read by
- * its matching inherited Read method. The objects are then shared by the getters, the list builder
- * and SetMemoryMapRange, so any of these can be called first.
+ * its matching inherited Read method. An object is kept only if its read completes; after a failed
+ * read the next request starts over with a new one. The objects are then shared by the getters, the
+ * list builder and SetMemoryMapRange, so any of these can be called first.
  */
 using System.Collections.Generic;
 using XMLConfigData;
@@ -25,12 +26,21 @@
         /// <returns></returns>
         public AccelConfiguredData GetConfiguredAccelData()
         {
-            // Assigning the field before ReadAccelData lets that call fill the new object. The
-            // gyro and mag getters use the same pattern.
+            // Assigning the field before ReadAccelData lets that call fill the new object. If the
+            // read throws, the field is cleared again so that the next call does not return an
+            // unfinished object. The gyro and mag getters use the same pattern.
             if (_objAccelConfiguredData == null)
             {
                 _objAccelConfiguredData = new AccelConfiguredData();
-                ReadAccelData();
+                try
+                {
+                    ReadAccelData();
+                }
+                catch
+                {
+                    _objAccelConfiguredData = null;
+                    throw;
+                }
             }
             return _objAccelConfiguredData;
         }
@@ -41,11 +51,19 @@
         public GyroConfiguredData GetConfiguredGyroData()
         {
             // A new GyroConfiguredData replaces only a null field. ReadGyroData is not called from
-            // here again once the object exists.
+            // here again once a read has completed.
             if (_objGyroConfiguredData == null)
             {
                 _objGyroConfiguredData = new GyroConfiguredData();
-                ReadGyroData();
+                try
+                {
+                    ReadGyroData();
+                }
+                catch
+                {
+                    _objGyroConfiguredData = null;
+                    throw;
+                }
             }
             return _objGyroConfiguredData;
         }
@@ -58,7 +76,15 @@
             if (_objMagConfiguredData == null)
             {
                 _objMagConfiguredData = new MagConfiguredData();
-                ReadMagData();
+                try
+                {
+                    ReadMagData();
+                }
+                catch
+                {
+                    _objMagConfiguredData = null;
+                    throw;
+                }
             }
             return _objMagConfiguredData;
         }
@@ -68,13 +94,18 @@
         /// <returns></returns>
         public override List<AsicConfiguredData> GetAsicConfiguredDataList()
         {
-            // All three sensors are added in accel, mag, gyro order, and only on the first call
-            // while the list is empty. Later calls return the same three entries.
+            // All three sensors are loaded before any is added, so a failed read leaves the list
+            // empty and the next call builds it again. They are added in accel, mag, gyro order,
+            // and once the list is built later calls return the same three entries.
             if (_objAsicConfiguredDatalist.Count == 0)
             {
-                _objAsicConfiguredDatalist.Add(GetConfiguredAccelData());
-                _objAsicConfiguredDatalist.Add(GetConfiguredMagData());
-                _objAsicConfiguredDatalist.Add(GetConfiguredGyroData());
+                AccelConfiguredData objAccelData = GetConfiguredAccelData();
+                MagConfiguredData objMagData = GetConfiguredMagData();
+                GyroConfiguredData objGyroData = GetConfiguredGyroData();
+
+                _objAsicConfiguredDatalist.Add(objAccelData);
+                _objAsicConfiguredDatalist.Add(objMagData);
+                _objAsicConfiguredDatalist.Add(objGyroData);
             }
             return _objAsicConfiguredDatalist;
         }
@@ -86,31 +117,20 @@
         /// </summary>
         protected override void SetMemoryMapRange()
         {
-            // Each sensor is loaded on demand before its min and max are copied, so this works
-            // even when no getter was called earlier.
-            if (_objAccelConfiguredData == null)
-            {
-                _objAccelConfiguredData = new AccelConfiguredData();
-                ReadAccelData();
-            }
+            // The getters fill the three fields on demand, so this works even when none of them was
+            // called earlier. All of them run before the first copy, so a failed read leaves the
+            // controller with the ranges it had. If the sensors are already loaded, only the
+            // copies happen.
+            GetConfiguredAccelData();
+            GetConfiguredGyroData();
+            GetConfiguredMagData();
+
             _objUserInterfaceController.AccelMemMapMin = _objAccelConfiguredData.MemoryMapMinRange;
             _objUserInterfaceController.AccelMemMapMax = _objAccelConfiguredData.MemoryMapMaxRange;
 
-            if (_objGyroConfiguredData == null)
-            {
-                _objGyroConfiguredData = new GyroConfiguredData();
-                ReadGyroData();
-            }
             _objUserInterfaceController.GyroMemMapMin = _objGyroConfiguredData.MemoryMapMinRange;
             _objUserInterfaceController.GyroMemMapMax = _objGyroConfiguredData.MemoryMapMaxRange;
 
-            // The magnetometer is loaded last. If the getters already ran, all three checks fall
-            // through and only the copies happen.
-            if (_objMagConfiguredData == null)
-            {
-                _objMagConfiguredData = new MagConfiguredData();
-                ReadMagData();
-            }
             _objUserInterfaceController.MagMemMapMin = _objMagConfiguredData.MemoryMapMinRange;
             _objUserInterfaceController.MagMemMapMax = _objMagConfiguredData.MemoryMapMaxRange;
         }
